The reader always hands out the whole wavelength axis. Every spectral sample carries every wavelength, and the summed full-spectrum trace adds up absorbance across all of them. Users often care about one absorption band only. Today a band-limited trace or band-limited spectra are impossible without reprocessing afterwards, and an absorption band gets diluted by the rest of the spectrum in the summed trace.

The reader should accept an inclusive wavelength range, and clearing it should restore the full axis. Samples and the summed trace should then cover only that range. With no range set, nothing should change.

Right now `getSamplesStartingAtIndex` reads a block of scans through `Get_ABS_From_Scan_Number_2D`. It copies every column of each row into a fresh float array and builds a sample from it. `createSampleObj` gives that sample a spectrum starting at the cached `_firstWavelength` with step `_wavelengthInterval`. `getSingleChannelArray` on the full-spectrum device sums `values[i, j]` for `j` from 0 to `values.GetLength(1) - 1`. Nothing lets a caller narrow the wavelengths, so the only band on offer is the whole detector range. The summed trace suffers most, because a narrow absorption band drowns in the baseline of every other wavelength.

What I want is an inclusive range in wavelength units, the same units the axis uses, stored on the reader. It is a pair of doubles that default to negative and positive infinity, so "no range" needs no extra flag. A public setter takes the two bounds. It rejects NaN, or a minimum above the maximum, with an `ArgumentException`, because neither can ever select anything meaningful. A companion method puts both bounds back to the infinities.

I store the range in wavelengths, not column indices, on purpose. The column layout depends on the file and on `_stepSizeSetting`. That is exactly why `readHeader` and `setStepSize` reset `_firstWavelength` and `_wavelengthInterval` to NaN. A range given in wavelengths stays meaningful across both changes. So I keep it across files and step sizes and map it to columns again on every read from whatever axis is current. That means `setStepSize` and `readHeader` need no change.

The mapping needs the axis, and today the axis is only fetched inside `createSampleObj`. I move that lazy fetch into its own private method and keep the existing NaN check and the two-evenly-spaced-wavelength assumption. Both the sample path and the trace path can then use it. `createSampleObj` no longer fetches anything. It takes the start wavelength as a parameter, because a band-limited spectrum no longer starts at the first wavelength of the file. Its only caller is `getSamplesStartingAtIndex`, so the signature change stays inside the class.

A second private helper turns the range into an inclusive column span for a given column count. It starts from 0 and `columnCount - 1`. If both bounds are still infinite it returns at once and does not touch the axis. That keeps the full-spectrum trace with no range exactly as it is today, with no extra `Get_Wavelengths` call. Otherwise it makes sure the axis is loaded. It maps the minimum with a ceiling of `(min - first) / interval` and the maximum with a floor of `(max - first) / interval`, so only wavelengths inside the closed range are kept. A bound only ever narrows the span. The minimum column is capped at `columnCount` and the maximum at -1 before the cast to int, so huge or far-off bounds cannot overflow.

The axis comes from floats, and a bound the user types as 120.7 may sit a hair off the grid point after subtraction and division. So I shift the ceiling argument down and the floor argument up by a small tolerance of 1e-6 intervals. A bound that lands on a grid point keeps that point, and genuine mid-step bounds are unaffected.

Take an axis starting at 120 with interval 1 and a range of 122.5 to 125. The minimum gives a ceiling of 2.5, which is column 3. The maximum gives a floor of 5, which is column 5. So the selected wavelengths are 123, 124 and 125. Today the same file yields every column, and its samples start at 120. With the range, each sample holds three values and its spectrum starts at 120 + 3·1 = 123. The summed trace adds only those three columns per scan.

If the span comes out empty, because the range lies entirely below or above the axis, there is nothing sensible to return. A zero-length spectrum or a trace of zeros would look like real data. So the helper throws an `IOException` saying the wavelength range is outside the spectrum. The call happens inside the existing try in `getSamplesStartingAtIndex`, so there it surfaces wrapped as "Error Reading Intensities At Index" with the range error as the inner exception. That matches how every other failure in that method reports. `getSingleChannelArray` has no try, so there it propagates as is, just as an exception from its own `Get_ABS_From_Scan_Number_2D` call would today.

In `getSamplesStartingAtIndex` I compute the span once per block, outside the row loop, since every row has the same column count. I also make sure the axis is loaded there, because the start wavelength is needed even with no range set. The inner copy reads `values[i, firstColumn + j]` for `wavelengthCount = lastColumn - firstColumn + 1` entries. With the default range this is `firstColumn` 0, all columns, and a start wavelength equal to `_firstWavelength + 0`. So the samples match today's, and the axis is still fetched at most once per file and step size. The doc comment above the method gains a sentence on the range so it stays true.

In `getSingleChannelArray` the range applies only to the full-spectrum branch. The filter branch gets precomputed per-scan values from `Get_Filter_ABS` and has no wavelength columns to trim. I say so in the comment above the method rather than pretend the range affects filters. The inner loop runs from `firstColumn` to `lastColumn` inclusive, and the "summed across all wavelengths" comment becomes "across the selected wavelengths".

I considered having the setter check the range against the current axis straight away. But the reader may have no file open when the range is set, and the axis changes with the step size, so such a check would be either impossible or stale. I also considered a column-index API. That would push the axis arithmetic onto callers and break silently whenever the step size changed.

Callers that never set a range see no difference. No new call happens in the trace path, the samples are identical, the exceptions are the same, and the public names they use are untouched. The new methods are additions only. The axis assumption stays as before: at least two wavelengths, evenly spaced and increasing. A decreasing axis would give a negative interval, and the ceiling and floor would then pick the wrong side. That assumption already underlies the spectrum construction, and I note it next to the mapping.

A test should set a range of 122.5 to 125 on an axis of 120, 121, and so on. It should check that each sample has three points starting at 123, and that the summed trace equals the sum over those three columns. It should check that a range landing exactly on grid points includes both end points. It should check that clearing the range restores the full-width samples starting at the first wavelength. It should check that a range wholly outside the axis raises an `IOException` from both paths, and that a reversed or NaN range is rejected by the setter. Finally, with a filter selected, the trace should be unaffected by any range.

@@ -50,12 +50,26 @@
         }
 
         /// <summary>
-        /// Cached wavelength axis. NaN forces a fresh fetch in createSampleObj, and it is reset
+        /// Cached wavelength axis. NaN forces a fresh fetch in ensureWavelengthAxis, and it is reset
         /// whenever the file or step size changes, since the axis depends on both.
         /// </summary>
         private double _firstWavelength = double.NaN;
         private double _wavelengthInterval = double.NaN;
 
+        /// <summary>
+        /// Selected wavelength range, inclusive, in the same units as the wavelength axis. The
+        /// infinite defaults select every wavelength. The range is kept across files and step
+        /// sizes; the matching columns are worked out again from the current axis on every read.
+        /// </summary>
+        private double _minWavelength = double.NegativeInfinity;
+        private double _maxWavelength = double.PositiveInfinity;
+
+        /// <summary>
+        /// Tolerance, in units of the wavelength interval, for a range bound that falls on a grid
+        /// point but misses it by rounding.
+        /// </summary>
+        private const double WAVELENGTH_TOLERANCE = 1e-6;
+
         public VUVDataReader()
         {
             _dataAccess = null;
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Returns null for an out-of-range index or a zero size. Size is clipped to the remaining
-        /// samples: with 100 samples, index 95 and size 10 give 5.
+        /// samples: with 100 samples, index 95 and size 10 give 5. Each sample holds only the
+        /// wavelengths inside the selected range.
         /// </summary>
         public AbstractSpectralSample[] getSamplesStartingAtIndex(int index, uint size)
         {
@@ -112,17 +127,23 @@
                 VUV.Get_ABS_From_Scan_Number_2D(_dataAccess,
                     Convert.ToUInt32(index), _stepSizeSetting, size, ref values);
 
+                // The column count is the number of wavelength points per scan. Only the
+                // columns inside the selected wavelength range are kept.
+                int firstColumn, lastColumn;
+                getWavelengthColumns(values.GetLength(1), out firstColumn, out lastColumn);
+                ensureWavelengthAxis();
+                int wavelengthCount = lastColumn - firstColumn + 1;
+                double startWavelength = _firstWavelength + firstColumn * _wavelengthInterval;
+
                 for (int i = 0; i < size; i++)
                 {
-                    // The column count is the number of wavelength points per scan. Each row
-                    // becomes one sample.
-                    int wavelengthCount = values.GetLength(1);
+                    // Each row becomes one sample.
                     float[] tmpValues = new float[wavelengthCount];
                     for (int j = 0; j < wavelengthCount; j++)
                     {
-                        tmpValues[j] = values[i, j];
+                        tmpValues[j] = values[i, firstColumn + j];
                     }
-                    ret[i] = createSampleObj(tmpValues);
+                    ret[i] = createSampleObj(tmpValues, startWavelength);
                 }
                 return ret;
             }
@@ -175,6 +196,27 @@
         }
 
 
+        /// <summary>
+        /// Limits samples and the summed full-spectrum trace to wavelengths from minWavelength to
+        /// maxWavelength, both inclusive. Filter channels are not affected.
+        /// </summary>
+        public void setWavelengthRange(double minWavelength, double maxWavelength)
+        {
+            if (double.IsNaN(minWavelength) || double.IsNaN(maxWavelength) || minWavelength > maxWavelength)
+                throw new ArgumentException("Invalid Wavelength Range");
+            _minWavelength = minWavelength;
+            _maxWavelength = maxWavelength;
+        }
+
+        /// <summary>
+        /// Selects the whole wavelength axis again.
+        /// </summary>
+        public void clearWavelengthRange()
+        {
+            _minWavelength = double.NegativeInfinity;
+            _maxWavelength = double.PositiveInfinity;
+        }
+
         public void setStepSize(float stepSize)
         {
             _stepSizeSetting = stepSize;
@@ -200,7 +242,7 @@
             _wavelengthInterval = double.NaN;
         }
 
-        private DefaultSpectralSample createSampleObj(float[] values)
+        private void ensureWavelengthAxis()
         {
             // The axis is fetched once per file and step size. It assumes at least two evenly
             // spaced wavelengths: 120 and 121, for example, give start 120 and interval 1.
@@ -211,12 +253,48 @@
                 _firstWavelength = wavelengths[0];
                 _wavelengthInterval = wavelengths[1] - wavelengths[0];
             }
-
+        }
+
+        /// <summary>
+        /// Gives the inclusive column span of the selected wavelength range for a scan with
+        /// columnCount wavelengths. With no range set, all columns are returned and the axis is
+        /// not fetched. Throws IOException when the range selects no wavelength.
+        /// </summary>
+        private void getWavelengthColumns(int columnCount, out int firstColumn, out int lastColumn)
+        {
+            firstColumn = 0;
+            lastColumn = columnCount - 1;
+            if (double.IsNegativeInfinity(_minWavelength) && double.IsPositiveInfinity(_maxWavelength))
+                return;
+
+            ensureWavelengthAxis();
+
+            // The axis is assumed to increase, so a bound maps to a column by its offset from the
+            // first wavelength: with 120, 121, ... a range of 122.5 to 125 gives columns 3 to 5.
+            if (!double.IsNegativeInfinity(_minWavelength))
+            {
+                double column = Math.Ceiling((_minWavelength - _firstWavelength) / _wavelengthInterval - WAVELENGTH_TOLERANCE);
+                if (column > firstColumn)
+                    firstColumn = (int)Math.Min(column, columnCount);
+            }
+            if (!double.IsPositiveInfinity(_maxWavelength))
+            {
+                double column = Math.Floor((_maxWavelength - _firstWavelength) / _wavelengthInterval + WAVELENGTH_TOLERANCE);
+                if (column < lastColumn)
+                    lastColumn = (int)Math.Max(column, -1);
+            }
+
+            if (firstColumn > lastColumn)
+                throw new IOException("Wavelength Range Outside Spectrum");
+        }
+
+        private DefaultSpectralSample createSampleObj(float[] values, double startWavelength)
+        {
             // the wavelength stands in the m/z axis
             DefaultSpectralSample sample = new DefaultSpectralSample(AbstractMSObjectEventHandler.MS_SCAN);
             // direct true avoids a copy. Each call receives a freshly built values array.
             sample.setMSSpectra(new Spectrum[] {
-                new MassSpectrum(_firstWavelength, _wavelengthInterval, values, true) });
+                new MassSpectrum(startWavelength, _wavelengthInterval, values, true) });
             return sample;
         }
 
@@ -227,7 +305,8 @@
             return (samples == null) ? null : samples[0];
         }
 
-        //returns the summed intensity at each scan point, or the selected filter's values
+        //returns the summed intensity over the selected wavelength range at each scan point,
+        //or the selected filter's values (the wavelength range does not apply to filters)
         public double[] getSingleChannelArray()
         {
             double[] ret = new double[_sampleCount];
@@ -237,10 +316,12 @@
                 float[,] values = null;
                 VUV.Get_ABS_From_Scan_Number_2D(_dataAccess, 0, _stepSizeSetting,
                     Convert.ToUInt32(_sampleCount), ref values);
-                // Each scan's absorbances are summed across all wavelengths.
+                // Each scan's absorbances are summed across the selected wavelengths.
+                int firstColumn, lastColumn;
+                getWavelengthColumns(values.GetLength(1), out firstColumn, out lastColumn);
                 for (int i = 0; i < _sampleCount; i++)
                 {
-                    for (int j = 0; j < values.GetLength(1); j++)
+                    for (int j = firstColumn; j <= lastColumn; j++)
                     {
                         ret[i] += values[i, j];
                     }
